A connection's long description shows only the database file name. Two connections to the same database that use different workgroup files therefore read exactly the same, and a user cannot tell which one they are picking. When a workgroup file is set, the description should also show that file's name and follow later changes to it. Connections without a workgroup file should keep today's description.

DescriptionLong reduces the data source to its file name without folder or extension, stores that in descriptionLong and returns it. The workgroup path in mdwFile plays no part. Yet it is a real part of the connection: the provider puts MDWFile into the connection string as SystemDB whenever one is given. Two entries for one database, opened through different workgroups, therefore end up with the same label.

The simplest idea is to append the workgroup name before the value goes into descriptionLong, but that cache is returned as is once it is non-empty. The connection control assigns MDWFile on an existing mediator, so a description read before that assignment would go on showing the old workgroup or none at all. I would rather keep the cache for the database part only and add the workgroup on every read. The work is a little string handling, and nothing needs to be reset wherever mdwFile is assigned. The cached database name still does not follow a later DataSourceName change. That is how it behaves today, it is a separate question, and I leave it alone. The comments on the field and at the top of the file do need to say what the description now contains.

Take a data source of C:\data\Sales.mdb with a workgroup file of C:\secure\Team.mdw. Today the description is "Sales"; it becomes "Sales (Team.mdw)". I keep the extension on the workgroup part because it tells the reader what kind of file is in the brackets. With an empty MDWFile the same data source still gives "Sales". Two workgroup files with the same name in different folders still look alike, but a full path would make the label too long, and the database part already accepts the same limit.

A few values need care. MDWFile can be typed by hand or come from a connection string, so it may be null or contain characters that are not legal in a path, and on some runtimes Path.GetFileName throws for those. Reading a label should not start failing because of the workgroup text, so in that case I show the text unchanged. A path ending in a backslash has no file name, and then nothing is appended. If the database part is empty, the result is also returned as it is now, because a bare workgroup in brackets would describe nothing useful.

A test should pin down the plain and the combined form, a null and an empty MDWFile, a path ending in a backslash, and a workgroup containing an illegal character. The most important case reads DescriptionLong first, then sets MDWFile, and expects the second read to show the new name. It still has to be checked whether anything elsewhere uses the long description as a lookup key rather than as display text, since the text does change for connections that have a workgroup file.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for an Access connection on top of the ODBC mediator, adding the workgroup
- * (MDW) file path. It builds a display description from the data source file name, compares two
- * sets of settings without regard to case, and copies them. It also writes the MDW path to the XML
- * form and reads it back, alongside the base settings.
+ * (MDW) file path. It builds a display description from the data source file name and, when one is
+ * set, the workgroup file name, compares two sets of settings without regard to case, and copies
+ * them. It also writes the MDW path to the XML form and reads it back, alongside the base settings.
  */
 using Quest.Toad.ConnectionManager;
 using Quest.Toad.Odbc;
@@ -22,8 +22,8 @@
 		private string mdwFile = string.Empty;
 
 		/// <summary>
-		/// Cache for DescriptionLong; once non-empty it is returned as is, even if DataSourceName
-		/// later changes.
+		/// Cache for the database part of DescriptionLong; once non-empty it is kept, even if
+		/// DataSourceName later changes. The workgroup part is never cached.
 		/// </summary>
 		private string descriptionLong = string.Empty;
 
@@ -64,8 +64,31 @@
 						descriptionLong = Path.GetFileNameWithoutExtension(descriptionLong);
 					}
 				}
-				return descriptionLong;
+				string workgroupName = GetWorkgroupName();
+				if (string.IsNullOrEmpty(descriptionLong) || string.IsNullOrEmpty(workgroupName))
+				{
+					return descriptionLong;
+				}
+				// For example, "Sales (Team.mdw)".
+				return string.Format("{0} ({1})", descriptionLong, workgroupName);
 			}
+		}
+
+		/// <summary>
+		/// Gives the workgroup file name for display, empty when there is none.
+		/// </summary>
+		private string GetWorkgroupName()
+		{
+			if (string.IsNullOrEmpty(mdwFile))
+			{
+				return string.Empty;
+			}
+			// Path.GetFileName may throw on these characters, so such text is shown unchanged.
+			if (mdwFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return mdwFile;
+			}
+			return Path.GetFileName(mdwFile);
 		}
 
 		public override bool UsesPassword => false;
